Exporting the graph gives no choice of background. The raster export always paints the canvas background colour under the scene. The vector export never paints any background. A caller who wants a PNG with a transparent background for a report, or a metafile on white for pasting into a document, cannot get it. Both exports should accept an optional background colour: fully transparent means no fill, and any other colour fills the image before the scene is drawn. The existing calls without a colour must produce the same images as they do today.

Right now DumpAsLasterImage creates a Bitmap at the canvas's width and height, clears it to this.canvas.BackColor and renders the current fixture's scene into it before saving it in the requested format. DumpAsVectorImage opens a metafile through CreateMetafile and renders the scene straight into it. It records no background at all. So the two exports already differ in how they treat the background, and neither lets the caller choose. The background is the only thing that separates a transparent overlay from an opaque picture, and the caller is the one who knows which is wanted.

I want each dump to take a background Color. Both should follow one rule: a colour whose alpha is zero means "leave the target as it is", and any other colour clears the whole target to that colour before the scene is rendered. Putting that rule in a single private helper, RenderForDump, keeps the raster and vector paths from drifting apart again. Each then only has to choose its default.

I considered a bool "transparent" flag on the raster dump. It covers only one of the two cases, since it still cannot give a metafile a white page. I also considered changing the existing signatures. GraphTracer calls DumpAsLasterImage(stream, format) and DumpAsVectorImage(stream) as they stand, so the two-argument and one-argument forms must stay and keep their output. Overloads that forward to the new forms do that without touching any caller.

The defaults follow from today's behaviour. The old raster dump forwards with this.canvas.BackColor. The old vector dump forwards with Color.Transparent. Because the helper skips alpha-zero colours, the vector dump records no clear, exactly as now. The only point to check is a canvas whose BackColor itself has zero alpha. Today that path calls Clear with a transparent colour on a Bitmap that is already fully transparent, which changes nothing. Under the new rule the clear is skipped and the pixels are identical. So the existing calls give the same bytes as before.

Two examples. Take a 400 by 300 canvas with a white BackColor. Today DumpAsLasterImage(stream, ImageFormat.Png) gives a 400 by 300 PNG on white, and that stays so. DumpAsLasterImage(stream, ImageFormat.Png, Color.Transparent) gives the same size, with only the scene's own drawing opaque and every untouched pixel at alpha zero. For the vector side, DumpAsVectorImage(stream) still records only the scene. DumpAsVectorImage(stream, Color.White) records a clear to white first, so the metafile pastes as an opaque page.

There are a few edge cases. Color.Empty also has zero alpha, so a caller passing a default Color gets "no fill" rather than black, which seems the safer reading. A partly transparent colour counts as a real background and is cleared with that alpha. Formats without an alpha channel, such as JPEG or BMP, may flatten a transparent background to some solid colour when saved. That is the format's business, not something the dump should paper over. Callers who want transparency should pick PNG, and the doc comment only promises that the Bitmap stays transparent. The null checks keep their place: stream and format are still checked at Save in the raster dump, and the stream is still checked before CreateMetafile in the vector dump.

Beyond the dumps themselves, the old raster comment about filling with the canvas colour has to move to the new overload and describe the general rule. I am also adding a sentence to the file's header comment so it mentions the offscreen exports and their chosen background. Nothing about Paint, Resize or the fixture handling changes. The helper reads this.working.Scene afresh, like every other forwarding call.

A test should pin down four things. The two-argument raster dump must still produce pixels equal to the canvas BackColor wherever the scene draws nothing. Passing Color.Transparent must leave those pixels at alpha zero in a PNG. The one-argument vector dump must record no clear. Passing an opaque colour to the vector dump must make the played-back metafile opaque in the empty areas.

@@ -6,7 +6,8 @@
  * the canvas Paint, Resize and mouse events all go to the current fixture. Most state changes are
  * followed by a PreRender of the coordinators and an invalidation of the canvas or of the graph
  * clip, and Paint then renders the scene. Failures in these paths raise RenderError, are written
- * to the diagnostics trace and are rethrown.
+ * to the diagnostics trace and are rethrown. The scene can also be dumped offscreen as a raster or
+ * vector image on a background the caller chooses.
  */
 using System;
 using System.IO;
@@ -638,18 +639,28 @@
 
 
         /// <summary>
-        /// Renders the scene offscreen at the canvas's current size. A new Bitmap starts fully
-        /// transparent, so it is first filled with the canvas background colour to match the
-        /// on-screen look before being saved in the requested format.
+        /// Renders the scene offscreen at the canvas's current size on the canvas background
+        /// colour, so the image matches the on-screen look.
         /// </summary>
         public void DumpAsLasterImage(Stream stream, ImageFormat format)
+        {
+            this.DumpAsLasterImage(stream, format, this.canvas.BackColor);
+        }
+
+
+        /// <summary>
+        /// Renders the scene offscreen at the canvas's current size on the given background. A new
+        /// Bitmap starts fully transparent, so a background with zero alpha leaves it transparent,
+        /// and any other background fills it before the scene is drawn and the image is saved in
+        /// the requested format.
+        /// </summary>
+        public void DumpAsLasterImage(Stream stream, ImageFormat format, Color background)
         {
             using (Bitmap bitmap = new Bitmap(this.canvas.Width, this.canvas.Height))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.Clear(this.canvas.BackColor);
-                    this.working.Scene.Render(graphics);
+                    this.RenderForDump(graphics, background);
                 }
 
 
@@ -659,16 +670,27 @@
 
 
         /// <summary>
-        /// Records the scene as vector drawing commands into a metafile backed by stream. The
-        /// nested using blocks dispose the recording Graphics before the metafile.
+        /// Records the scene as vector drawing commands into a metafile backed by stream, with no
+        /// background recorded under it.
         /// </summary>
         public void DumpAsVectorImage(Stream stream)
+        {
+            this.DumpAsVectorImage(stream, Color.Transparent);
+        }
+
+
+        /// <summary>
+        /// Records the scene as vector drawing commands into a metafile backed by stream. A
+        /// background with non-zero alpha is recorded as a clear before the scene. The nested
+        /// using blocks dispose the recording Graphics before the metafile.
+        /// </summary>
+        public void DumpAsVectorImage(Stream stream, Color background)
         {
             using (Metafile metafile = this.CreateMetafile(Typesafe.ThrowForNull<Stream>(stream)))
             {
                 using (Graphics graphics = Graphics.FromImage(metafile))
                 {
-                    this.working.Scene.Render(graphics);
+                    this.RenderForDump(graphics, background);
                 }
             }
         }
@@ -733,6 +755,23 @@
 
 
         /// <summary>
+        /// Draws the current fixture's scene for a dump. A background with zero alpha, such as
+        /// Color.Transparent or Color.Empty, is skipped so the target keeps what it already holds;
+        /// any other background clears the whole target first.
+        /// </summary>
+        private void RenderForDump(Graphics graphics, Color background)
+        {
+            if (background.A != 0)
+            {
+                graphics.Clear(background);
+            }
+
+
+            this.working.Scene.Render(graphics);
+        }
+
+
+        /// <summary>
         /// Renders the current fixture's scene into the Graphics that Windows Forms supplies for
         /// this paint.
         /// </summary>
